The friend screens lose track of their own windows. Ending the flow while more than two windows are open closes only the newest and the first, leaving those in between behind. The first window's out-of-view shift is also unreliable: hiding it twice and restoring it once leaves it out of place, and rebuilding the friend list while the old one is hidden pushes the new list out of position on the next step back. Ending should close every friend window, and a restored first window should always sit where it started. Stepping back and existing callers must otherwise work as before.

The state of the open windows is spread over four private fields: firstBase_, move, stack_ and nowWindow_. Each method that opens, closes or shifts a window updates whichever of them it remembers, and nothing holds them consistent with each other. The three faults I want to fix are all cases where one method updates some of these fields and forgets the rest.

The first is in endFriendWindow. It removes nowWindow_, then firstBase_, and never looks at stack_. Suppose a player's spec window A is the first window, and B and then C are opened on top of it. At that point nowWindow_ is C and stack_ holds A and B. Ending now calls controller_.Remove on C and on A. B is never passed to Remove, although the controller object that could have closed it is about to be destroyed.

This state is reachable without anything exotic. resetFirstWindow calls endFriendWindow whenever the first window is not exactly a FriendListFirstWindow, and it does not care how many windows are stacked above it. startFriendWindow with a player id makes a FriendSpecWindow the first window, so a reset from a few levels deep probably takes that branch. Ending through returnPrevWindow does not show the fault, because there the stack is already empty.

The second fault is in moveFirstWindow. It sets move to true and shifts the first window by Vector3.back * 10000 without checking whether it is shifted already, while returnFirstWindow undoes exactly one shift. With a first window at z = 0, two calls to moveFirstWindow take it to -20000, and one returnFirstWindow brings it to -10000 and clears move. Any later restore does nothing, so the window stays out of view. With the new lines the second call returns early, the window sits at -10000, and the restore puts it back at 0.

The third fault is in refreshFirstWindow. It clears stack_ and nowWindow_ but leaves move alone. If the old first window is shifted at that moment, the flag survives into the life of a new window that has never moved. Say the new list sits at z = 5. Opening a spec window over it and stepping back makes returnPrevWindow call returnFirstWindow, which sees move still true and sends the list to 10005. Under the new lines the shift is forgotten along with the old windows, so the list stays at 5.

Each of these could be patched where it stands: a loop over stack_ in endFriendWindow, a check in moveFirstWindow, a move = false in refreshFirstWindow. That would work today, but it keeps the arrangement that produced the faults, where every new method has to know about all four fields. I prefer to gather them in one private nested class, WindowHistory, which owns the list of open windows, the first window and the shift flag. Clearing it resets all three together, so a partial reset can no longer be written by accident.

The history holds the current window as well as the ones beneath it, which is the main difference from the present stack. The current window is then simply the last entry, and there is no separate field to fall out of step. The count also keeps its meaning where it matters: after the closing window is popped, the number left equals what stack_.Count holds now, so returnPrevWindow ends the flow in the same situation as before and otherwise returns the same previous window.

I keep the first window as an explicit mark rather than deriving it from the bottom of the list. startFriendWindow currently assigns firstBase_ from whatever createWindow returns, even if something is already open, and a second start on the same object would make the newer window the first one. Treating the oldest entry as first would quietly change that. Marking it after createWindow returns also means setDirectionMsg still runs before the mark is set for an initial window, exactly as it does today.

There is one subtle behaviour in createWindow that I must not lose. The test nowWindow_ != null uses Unity's comparison, so a current window that has already been destroyed counts as null and is not pushed. If the new history kept such an entry, stepping back would land on a dead object instead of ending or going further back. So push drops the top entry when it compares equal to null before adding the new window.

Popping has to tolerate an empty history. Today a call to returnPrevWindow before any window exists hands a null nowWindow_ to controller_.Remove and then goes on to end the flow. In the new version pop returns null in that case, the Remove call is skipped, and the flow still ends. The same truth test is already used in endFriendWindow, so it is consistent to apply it to a window that is gone.

endFriendWindow becomes a loop that pops and removes until nothing is left, after the callback and before Destroy, where the two removals sit now. For A, B and C the order is C, B, A, so the newest still goes first and the first window still goes last. Each window is also handed to Remove once; at present, when the only window is both nowWindow_ and firstBase_, it is passed twice, and returnPrevWindow has already passed it before that. I expect Remove to have no reliance on the repeats, though that is worth checking in WindowController.

Clearing the history at the end also drops the first-window mark. A second resetFirstWindow in the same frame would then go to endFriendWindow with nothing to remove, instead of resetting a window that is on its way out. That seems the more sensible outcome, and the callback is already guarded against a second run by being set to null.

The public surface stays as it is: createWindow, moveFirstWindow, returnFirstWindow, refreshFirstWindow, resetFirstWindow, returnPrevWindow and endFriendWindow keep their signatures. FriendWindow returns the result of returnPrevWindow directly, so the null on ending and the previous window otherwise both have to survive, and they do. Several comments do need attention, since they describe a stack made in Start, a cleared nowWindow_ or a null firstBase_. The warning that createWindow must not run before Start remains true, but only because of sprite_.

A test should pin the three faults and the unchanged path. Open three windows, end the flow and check that each one is removed and the callback fires once. Shift the first window twice, restore once and compare its position with the start. Shift, refresh, open a window, step back and check the new list has not moved. Finally, step back through three windows one at a time and confirm the returned windows are the second, the first and then null.

@@ -1,9 +1,9 @@
 /*
  * Runs the friend screens as a stack of windows. It asks the server for friend counts, then opens
- * either one player's spec window or the friend list. Each new window pushes the current one onto
- * a history stack, so returnPrevWindow can step back. When the stack is empty on return,
- * endFriendWindow fires the end callback once, removes the windows, destroys this object and turns
- * map swiping back on.
+ * either one player's spec window or the friend list. Each new window goes on top of the window
+ * history, so returnPrevWindow can step back. When the history is empty on return,
+ * endFriendWindow fires the end callback once, removes every window still open, destroys this
+ * object and turns map swiping back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +14,7 @@
     public delegate void Callback();
 
 	private WindowController controller_ = null;
-	private FriendWindow firstBase_ = null;
-	/// <summary>
-	/// Set only by moveFirstWindow and cleared by returnFirstWindow, so the first window is
-	/// restored only if it was shifted, and is not shifted forward twice.
-	/// </summary>
-	private bool move = false;
-	private Stack<FriendWindow> stack_ = null;
-    private FriendWindow nowWindow_ = null;
+	private WindowHistory history_ = new WindowHistory();
 	private Vector3 basePosition_;
     private PoliticMapCamera mapcamera_;
     private SpriteText sprite_;
@@ -95,9 +88,7 @@
         sprite_.characterSize = 18f;
         sprite_.Color = Color.white;
 
-		// The stack and sprite_ are created in Start, not Awake, so createWindow must not run
-		// before Start.
-		stack_ = new Stack<FriendWindow>();
+		// sprite_ is created in Start, not Awake, so createWindow must not run before Start.
 	}
 
     public void startFriendWindow( string playerId )
@@ -145,12 +136,12 @@
 					Hashtable requestData = new Hashtable();
 					requestData.Add("data",data);
 
-					firstBase_ = createWindow( "FriendSpecWindow" , "spec_normal" , requestData );
+					history_.setFirst( createWindow( "FriendSpecWindow" , "spec_normal" , requestData ) );
 
 				}
 				else
 				{
-					firstBase_ = createWindow( "FriendWindow" , "friend_ok" , null );
+					history_.setFirst( createWindow( "FriendWindow" , "friend_ok" , null ) );
 				}
 	            sprite_.Text = string.Empty;
 	        });
@@ -159,14 +150,14 @@
 
     private void setDirectionMsg()
     {
-        if ( nowWindow_ == firstBase_ )
+        if ( history_.IsAtFirst )
         {
             sprite_.Text = string.Empty;
             return;
         }
 
         string msg;
-        System.Type nowWindowType = (nowWindow_.GetType());
+        System.Type nowWindowType = (history_.Current.GetType());
         Debug.Log(nowWindowType.ToString
             ());
         if ( nowWindowType.IsSubclassOf(typeof(FriendListWindow)) )
@@ -190,18 +181,97 @@
     }
 
 
+    /// <summary>
+    /// The open friend windows, oldest first, together with the first window and whether it is
+    /// shifted out of view. These change together, so they are kept in one place.
+    /// </summary>
+    private class WindowHistory
+    {
+        private const float ShiftDistance = 10000f;
+
+        private List<FriendWindow> windows_ = new List<FriendWindow>();
+        private FriendWindow first_ = null;
+        private bool shifted_ = false;
+
+        public int Count { get { return windows_.Count; } }
+        public FriendWindow First { get { return first_; } }
+
+        /// <summary>
+        /// The newest window, or null when nothing is open.
+        /// </summary>
+        public FriendWindow Current
+        {
+            get { return windows_.Count > 0 ? windows_[windows_.Count - 1] : null; }
+        }
+
+        public bool IsAtFirst { get { return Current == first_; } }
+
+        public void setFirst( FriendWindow window )
+        {
+            first_ = window;
+            shifted_ = false;
+        }
+
+        public void push( FriendWindow window )
+        {
+            // A current window that Unity has already destroyed is no place to step back to.
+            if (windows_.Count > 0 && Current == null)
+            {
+                windows_.RemoveAt( windows_.Count - 1 );
+            }
+            windows_.Add( window );
+        }
+
+        /// <summary>
+        /// Takes the newest window out of the history. Returns null when nothing is open.
+        /// </summary>
+        public FriendWindow pop()
+        {
+            if (windows_.Count == 0)
+            {
+                return null;
+            }
+
+            FriendWindow window = Current;
+            windows_.RemoveAt( windows_.Count - 1 );
+            return window;
+        }
+
+        public void clear()
+        {
+            windows_.Clear();
+            first_ = null;
+            shifted_ = false;
+        }
+
+        public void shiftFirst()
+        {
+            if (shifted_)
+            {
+                return;
+            }
+            first_.gameObject.transform.position += Vector3.back * ShiftDistance;
+            shifted_ = true;
+        }
+
+        public void restoreFirst()
+        {
+            if (!shifted_)
+            {
+                return;
+            }
+            first_.gameObject.transform.position += Vector3.forward * ShiftDistance;
+            shifted_ = false;
+        }
+    }
+
+
     public FriendWindow createWindow( string name, string id , Hashtable hash)
 	{
-        // The window being replaced becomes history. When nowWindow_ is null, as after
-        // refreshFirstWindow, nothing is pushed.
-        if (nowWindow_ != null)
-        {
-            stack_.Push( nowWindow_ );
-        }
-
 		FriendWindow window = controller_.create( name , id , hash, true, false, false, null).GetComponent<FriendWindow>();
         window.controller_ = this;
-		nowWindow_ = window;
+        // The window being replaced stays below the new one, so returnPrevWindow can find it.
+        history_.push( window );
 		
         setDirectionMsg();
 		return window;
@@ -209,41 +279,36 @@
 
 	public void moveFirstWindow()
 	{
-		move = true;
-		// Pushes the first window 10000 units back along z, so it leaves the view without being
-		// destroyed; returnFirstWindow undoes this.
-		firstBase_.gameObject.transform.position += Vector3.back * 10000;
+		// Pushes the first window far back along z, so it leaves the view without being
+		// destroyed; returnFirstWindow undoes this. A window already shifted stays where it is.
+		history_.shiftFirst();
 	}
 
     /// <summary>
-    /// Drops every window and the history, then builds a fresh friend list. nowWindow_ is cleared
-    /// first, so createWindow leaves the stack empty.
+    /// Drops every window and the history, then builds a fresh friend list. The history is cleared
+    /// first, so the new list is the only window in it and does not count as shifted.
     /// </summary>
     public void refreshFirstWindow()
     {
         controller_.removeAll();
-        stack_.Clear();
-        nowWindow_ = null;
-
-        firstBase_ = createWindow( "FriendWindow", "friend_ok", null );
+        history_.clear();
+
+        history_.setFirst( createWindow( "FriendWindow", "friend_ok", null ) );
     }
 
 	public void returnFirstWindow()
 	{
-		if(move)
-		{
-			firstBase_.gameObject.transform.position += Vector3.forward * 10000;
-			move = false;
-		}
+		history_.restoreFirst();
 	}
 
     public void resetFirstWindow()
     {
         // This is an exact type match, so a subclass of FriendListFirstWindow, any other first
-        // window, or a null firstBase_ ends the whole flow instead.
-        if (firstBase_ != null && firstBase_.GetType() == typeof(FriendListFirstWindow))
-        {
-            ((FriendListFirstWindow)firstBase_).resetWindow();
+        // window, or no first window at all ends the whole flow instead.
+        FriendWindow first = history_.First;
+        if (first != null && first.GetType() == typeof(FriendListFirstWindow))
+        {
+            ((FriendListFirstWindow)first).resetWindow();
         }
         else
         {
@@ -253,24 +318,28 @@
 
     public FriendWindow returnPrevWindow()
 	{
-        // The current window is removed before the stack is checked, so with no history the flow
-        // simply ends.
-        controller_.Remove(nowWindow_);
-        if (stack_.Count == 0)
+        // The current window is removed before the history is checked, so with nothing below it
+        // the flow simply ends.
+        FriendWindow closed = history_.pop();
+        if (closed)
+        {
+            controller_.Remove(closed);
+        }
+
+        if (history_.Count == 0)
         {
             endFriendWindow();
             return null;
         }
 
-        nowWindow_ = stack_.Pop();
-        if (nowWindow_ == firstBase_)
+        if (history_.IsAtFirst)
         {
             returnFirstWindow();
         }
 
         setDirectionMsg();
 
-		return nowWindow_;
+		return history_.Current;
 	}
 
     public void endFriendWindow()
@@ -283,15 +352,16 @@
             endCallback_ = null;
         }
 
-        if (nowWindow_)
-        {
-            controller_.Remove(nowWindow_);
-        }
-
-        if (firstBase_)
-        {
-            controller_.Remove(firstBase_);
-        }
+        // Closes every window from the newest to the oldest, including those in between.
+        while (history_.Count > 0)
+        {
+            FriendWindow window = history_.pop();
+            if (window)
+            {
+                controller_.Remove(window);
+            }
+        }
+        history_.clear();
 
 		// Unity defers Destroy to the end of the frame, so the swipe restore below still runs.
 		Destroy(gameObject);
